The four transfer-in endpoints (insert, list, detail and approve) each carry their own full copy of the steps that resolve the caller's channel, turn away an unusable one and prepare the business object. Anyone changing what counts as a usable channel has to make the same change four times, and a missed copy would leave the steps of one workflow disagreeing. Those steps should be written once for these four endpoints. Responses, the order of the checks and the logged endpoint names must stay as they are. The other endpoints are out of scope.

Each of the four transfer-in endpoints opens in the same way. It takes the time, calls GetSysLogChannelByDuplex, and rejects the request when the lookup is unsuccessful, carries no Data, or has a custId of zero or less. A rejection writes one SysLogHelper.Error entry and returns Result(result). Otherwise a CyravanBI is built from the channel, the token is checked, and the matching business method runs. Apart from the request type and comments, the only thing that really differs between the four is that last call.

The cost is in maintenance. The header comment says outright that the methods share no helper and that a change to the gate has to be made in each one. InsertTransferIn, GetTransferinList, GetTransferinInfo and ApproveTransferin are steps of one workflow, so if one copy drifted, a caller could create a transfer and then be turned away when approving it, or the reverse. Nothing in the code would flag that, because each copy is valid on its own.

I want the channel part in one private method, RunOnCallerChannel, which takes the endpoint's name and a delegate holding the rest of the endpoint. It takes the start time, resolves the channel, applies the same three tests, and either logs and returns the rejection or calls the delegate with the channel, the CyravanBI and the start time. The endpoint then contains only what belongs to it: its token check and its business call.

The obvious next step would be to move the token check in as well, and I am deliberately stopping short of that. The failing branch hands the request to ResultWithLog, and each endpoint has its own request type. A shared version would need the request as a type parameter or as a common base type, and whether ResultWithLog accepts either depends on its declaration, which I would still have to check. With the check inside the lambda, ResultWithLog receives the same concrete request type as today, so the call keeps binding as it does now.

A second reason is evaluation order. Passing req.AccessToken as an argument to the helper would read it before the channel is looked up. Today it is read only after the channel has been accepted. A null request from a caller with a bad channel gets the channel rejection now, and would throw instead if the token were read up front. Reading it inside the lambda keeps the present order.

I also considered a method with out parameters for the channel, the business object and the rejection, with a boolean result. It would work, but every endpoint would have to declare three locals and remember to return the rejection. That puts a small piece of the gate back into each caller, which is what I am trying to get rid of. With a delegate, the body simply cannot run without an accepted channel.

There is one trap with lambdas here, and it concerns the logged name. The endpoints use MethodBase.GetCurrentMethod().Name. Called inside a lambda, that reports the method the compiler creates for the lambda, something like <GetTransferinInfo>b__0, and called inside the helper it would report RunOnCallerChannel. Both would silently change the log. So each endpoint reads its name into a local before calling the helper, and that one value serves the rejection entry, the token failure and the final result.

Take a call to GetTransferinInfo where the lookup has Success true and a custId of 0. Under the present lines the third test is true, SysLogHelper.Error receives null, "GetTransferinInfo", result.Message and an empty string, and the caller gets Result(result). Under the new lines the endpoint passes "GetTransferinInfo" to the helper, the same test is true, the same four arguments go to the log and the same Result(result) comes back. The delegate is never invoked, so neither the token nor the business object is touched.

Now take ApproveTransferin with a custId of 15 and a token the validator refuses. Today the CyravanBI is built, ValidateAccessToken reports failure, and ResultWithLog gets the channel, the request, the validator's result, the start time and "ApproveTransferin". With the helper, the channel passes, the CyravanBI is built and handed to the lambda, the validator refuses the token, and ResultWithLog is called with those same values. bi.ApproveTransferin is not reached in either case. With a token that is accepted, both versions finish by returning the business result through ResultWithLog.

The start time is worth a moment. It is currently the first statement of each endpoint. It becomes the first statement of the helper, which means the reflection call for the name happens just before it rather than after. That shifts the timestamp by the cost of one reflection lookup. It is still taken before the channel is resolved, so whatever ResultWithLog derives from it keeps covering the lookup, the token check and the business call.

Exceptions keep their path too. The helper catches nothing, as the endpoints catch nothing today, so a failure thrown by the lookup, the validator or the business call still leaves the endpoint. The delegate runs synchronously on the calling thread, so anything that reads the current request context, as the channel lookup probably does, finds what it finds now.

For callers nothing changes in shape. The service type is handed to the web host as the implementation of IMerchantAssistantService, so the four public signatures have to stay put, and they do. The helper is private, so it adds nothing to the service contract. Func comes from System, which I expect to be imported already because DateTime is used unqualified; Stream is likewise used unqualified in these endpoints.

Some comments need to move with the code. The header's closing sentence becomes false and has to say that the transfer-in endpoints take the channel part from the helper while the others still write it out. The opening remarks about the entry time no longer fit endpoints that do not take it themselves, so the timing remark goes next to the helper's clock read. The remark on ApproveTransferin that a rejected token never reaches the approval is still true and stays with the token check.

A test should pin down what is easiest to break. For each of the four endpoints, a failed lookup, a successful one with null Data, and a custId of 0 should give the channel rejection and one error entry under the endpoint's own name, with no business call. A custId of 1 should get through to the token check. A refused token should return the validator's result without reaching the business method, and an accepted one should return the business result. Asserting the exact logged name matters most, because moving the reflection call into the lambda later would compile and look harmless.

@@ -5,8 +5,10 @@
  * custId of zero or less. It then builds a CyravanBI from that channel and checks req.AccessToken
  * against it. Only when both checks pass does it call the BI method with the request and a
  * constant false. The BI result goes back to the caller through ResultWithLog, along with the
- * entry timestamp and the endpoint's name. The methods share no helper, so a change to the gate
- * has to be made in each one.
+ * entry timestamp and the endpoint's name. The transfer-in endpoints take the channel part of the
+ * gate from RunOnCallerChannel and check the token themselves. The other endpoints still write the
+ * whole gate out, so a change to the channel part has to be made in RunOnCallerChannel and in each
+ * of those.
  */
 using Selrolio.BI.Cyravan;
 using Selrolio.Lib.Helper;
@@ -24,6 +26,36 @@
     public partial class MerchantAssistantServceImpl : MerchantAssistantBase, IMerchantAssistantService
     {
         
+        #region 渠道校验
+
+        /// <summary>
+        /// Resolves the caller's channel and, when it is usable, runs the rest of an endpoint
+        /// against it. An unusable channel is logged under the endpoint's name and answered with
+        /// the lookup's own result; the body is not run in that case.
+        /// </summary>
+        /// <param name="name">
+        /// The endpoint's name. The endpoint has to read it itself, because reflection in here or
+        /// in the body's lambda would report a different method.
+        /// </param>
+        /// <param name="body">
+        /// The token check and the business call, given the channel, a CyravanBI built from it and
+        /// the start time.
+        /// </param>
+        private Stream RunOnCallerChannel(string name, Func<SysLogChannel, CyravanBI, DateTime, Stream> body)
+        {
+            // This is taken before the lookup, so the time handed to the body covers it.
+            DateTime start = DateTime.Now;
+            ReturnModel<SysLogChannel> result = GetSysLogChannelByDuplex();
+            if (!result.Success || result.Data == null || result.Data.custId <= 0)
+            {
+                SysLogHelper.Error(null, name, result.Message, "");
+                return Result(result);
+            }
+            CyravanBI bi = ObjectFactoryHelper<CyravanBI>.GetInstrance(result.Data);
+            return body(result.Data, bi, start);
+        }
+        #endregion
+
         #region 其他
 
         #region 调拨出记录详单查询api
@@ -299,87 +331,63 @@
             //调入新增
             public Stream InsertTransferIn(MaPrInsertTransferInReq req)
             {
-                // This is the entry time for InsertTransferIn, which forwards to
-                // CyravanBI.InsertTransferIn once the gate passes.
-                DateTime start = DateTime.Now;
-                ReturnModel<SysLogChannel> result = GetSysLogChannelByDuplex();
-                if (!result.Success || result.Data == null || result.Data.custId <= 0)
-                {
-                    SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, result.Message, "");
-                    return Result(result);
-                }
-                CyravanBI bi = ObjectFactoryHelper<CyravanBI>.GetInstrance(result.Data);
-                var accessTokenResult = ValidateAccessToken(bi, result.Data, req.AccessToken);
-                if (!accessTokenResult.Success)
-                {
-                    return ResultWithLog(result.Data, req, accessTokenResult, start, MethodBase.GetCurrentMethod().Name);
-                }
-                // The insert's outcome, including any failure the BI layer reports, is returned
-                // through ResultWithLog with the same timestamp and name.
-                return ResultWithLog(result.Data, req, bi.InsertTransferIn(req, false), start, MethodBase.GetCurrentMethod().Name);
+                // The name is read out here because inside the lambda it would be the lambda's own.
+                string name = MethodBase.GetCurrentMethod().Name;
+                return RunOnCallerChannel(name, (channel, bi, start) =>
+                {
+                    var accessTokenResult = ValidateAccessToken(bi, channel, req.AccessToken);
+                    if (!accessTokenResult.Success)
+                    {
+                        return ResultWithLog(channel, req, accessTokenResult, start, name);
+                    }
+                    // The insert's outcome, including any failure the BI layer reports, is
+                    // returned through ResultWithLog with the same timestamp and name.
+                    return ResultWithLog(channel, req, bi.InsertTransferIn(req, false), start, name);
+                });
             }
             //调入列表
             public Stream GetTransferinList(MaPrGetTransferinListReq req)
             {
-                // This is the entry time for GetTransferinList, which forwards to
-                // CyravanBI.GetTransferinList once the gate passes.
-                DateTime start = DateTime.Now;
-                ReturnModel<SysLogChannel> result = GetSysLogChannelByDuplex();
-                if (!result.Success || result.Data == null || result.Data.custId <= 0)
-                {
-                    SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, result.Message, "");
-                    return Result(result);
-                }
-                CyravanBI bi = ObjectFactoryHelper<CyravanBI>.GetInstrance(result.Data);
-                var accessTokenResult = ValidateAccessToken(bi, result.Data, req.AccessToken);
-                if (!accessTokenResult.Success)
-                {
-                    return ResultWithLog(result.Data, req, accessTokenResult, start, MethodBase.GetCurrentMethod().Name);
-                }
-                return ResultWithLog(result.Data, req, bi.GetTransferinList(req, false), start, MethodBase.GetCurrentMethod().Name);
+                string name = MethodBase.GetCurrentMethod().Name;
+                return RunOnCallerChannel(name, (channel, bi, start) =>
+                {
+                    var accessTokenResult = ValidateAccessToken(bi, channel, req.AccessToken);
+                    if (!accessTokenResult.Success)
+                    {
+                        return ResultWithLog(channel, req, accessTokenResult, start, name);
+                    }
+                    return ResultWithLog(channel, req, bi.GetTransferinList(req, false), start, name);
+                });
             }
             //调入记录单详
             public Stream GetTransferinInfo(MaPrGetTransferinInfoReq req)
             {
-                // This is the entry time for GetTransferinInfo, which forwards to
-                // CyravanBI.GetTransferinInfo once the gate passes.
-                DateTime start = DateTime.Now;
-                ReturnModel<SysLogChannel> result = GetSysLogChannelByDuplex();
-                if (!result.Success || result.Data == null || result.Data.custId <= 0)
-                {
-                    SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, result.Message, "");
-                    return Result(result);
-                }
-                CyravanBI bi = ObjectFactoryHelper<CyravanBI>.GetInstrance(result.Data);
-                var accessTokenResult = ValidateAccessToken(bi, result.Data, req.AccessToken);
-                if (!accessTokenResult.Success)
-                {
-                    return ResultWithLog(result.Data, req, accessTokenResult, start, MethodBase.GetCurrentMethod().Name);
-                }
-                return ResultWithLog(result.Data, req, bi.GetTransferinInfo(req, false), start, MethodBase.GetCurrentMethod().Name);
+                string name = MethodBase.GetCurrentMethod().Name;
+                return RunOnCallerChannel(name, (channel, bi, start) =>
+                {
+                    var accessTokenResult = ValidateAccessToken(bi, channel, req.AccessToken);
+                    if (!accessTokenResult.Success)
+                    {
+                        return ResultWithLog(channel, req, accessTokenResult, start, name);
+                    }
+                    return ResultWithLog(channel, req, bi.GetTransferinInfo(req, false), start, name);
+                });
             }
             //调拨入确认
             public Stream ApproveTransferin(MaPrApproveTransferinReq req)
             {
-                // This is the entry time for ApproveTransferin. The confirmation reaches
-                // CyravanBI.ApproveTransferin only after both the channel and the token checks
-                // succeed.
-                DateTime start = DateTime.Now;
-                ReturnModel<SysLogChannel> result = GetSysLogChannelByDuplex();
-                if (!result.Success || result.Data == null || result.Data.custId <= 0)
-                {
-                    SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, result.Message, "");
-                    return Result(result);
-                }
-                CyravanBI bi = ObjectFactoryHelper<CyravanBI>.GetInstrance(result.Data);
-                var accessTokenResult = ValidateAccessToken(bi, result.Data, req.AccessToken);
-                // A rejected token returns here, before the approval call, so the BI layer never
-                // sees the request.
-                if (!accessTokenResult.Success)
-                {
-                    return ResultWithLog(result.Data, req, accessTokenResult, start, MethodBase.GetCurrentMethod().Name);
-                }
-                return ResultWithLog(result.Data, req, bi.ApproveTransferin(req, false), start, MethodBase.GetCurrentMethod().Name);
+                string name = MethodBase.GetCurrentMethod().Name;
+                return RunOnCallerChannel(name, (channel, bi, start) =>
+                {
+                    var accessTokenResult = ValidateAccessToken(bi, channel, req.AccessToken);
+                    // A rejected token returns here, before the approval call, so
+                    // CyravanBI.ApproveTransferin never sees the request.
+                    if (!accessTokenResult.Success)
+                    {
+                        return ResultWithLog(channel, req, accessTokenResult, start, name);
+                    }
+                    return ResultWithLog(channel, req, bi.ApproveTransferin(req, false), start, name);
+                });
             }
             #endregion
         #region 首柜速盘
